The weekly visit chart on the new home screen only compares days with each other: a week of long sessions and a week of short ones can draw identical bars. The home view model should also publish the total hours and the number of visits for the charted week, so the page can show members how much they actually trained. The bars themselves should stay as they are.

Each weekday bar is a top margin, and for a day with visits it comes from Math.Min(100 - (x * (100 / max)), 60), where x is that day's hours and max is the busiest day. The figure is therefore purely relative. Once the margin is computed, the hours behind it are used for nothing else here, and the only chart values the view model offers are Thickness properties such as Sat and Sun. The page has no absolute number to put beside the bars.

Two examples show what gets lost. A week with one day of 2.5 hours and another of 2.0 gives margins 0 and 20. A week with 1.0 and 0.8 hours on those days also gives 0 and 20, so the two charts look the same. The cap hides more: with a busiest day of 2.5 hours, a day of 0.5 would get 80 and a day of 1.0 would get 60, yet both end up at 60. With the totals in place, the first pair of weeks reads 4.5 and 1.8 hours, while the margins are still computed exactly as before.

I could loosen the cap or scale the bars against a fixed number of hours, but that would redraw everyone's chart and still leave people guessing at amounts. Separate totals are additive. I take the hours from the same per-day list that feeds the margins, so the number and the bars cannot disagree. For visits I count only entries whose TimeEnter date is one of the charted days, because the query reaches slightly past the week and a visit on the extra day has no bar. Both figures belong before the animations start, and they count up from zero over 250 ms on the same main page anchor, so they move together with the bars.

Hours are fractional, so I round them to one decimal place instead of truncating to an int; 1.8 hours should not read as 1. Visits are whole and can use the int cast. A week without visits gives 0 for both, which is also where the properties start. The total inherits whatever the chart assumes about a visit with no recorded exit, and I want the property's comment to say so, since a reader of the number would otherwise take it as exact.

A test should pin the 2.5 and 2.0 week at 4.5 hours with unchanged margins, and check that a visit dated after the seventh day raises neither total. The animation helper probably needs a running page, so that may have to be checked on a device. The home page constructs this view model without arguments and the carousel calls OpenQr on it; neither is affected. The page markup still has to bind the two values before anyone sees them.

@@ -196,6 +196,19 @@
     [ObservableProperty]
     Thickness sun = new(0, 100, 0, 0);
 
+    /// <summary>
+    /// Total hours of the seven charted days, rounded to one decimal place. It is the sum behind
+    /// the weekday bars, so a visit without TimeLeft counts as one hour here too.
+    /// </summary>
+    [ObservableProperty]
+    double weekHours;
+
+    /// <summary>
+    /// Number of visits that began on one of the seven charted days.
+    /// </summary>
+    [ObservableProperty]
+    int weekVisits;
+
     [ObservableProperty]
     bool isNewHomeScreen;
 
@@ -471,6 +484,24 @@
                 // 0, a 2.0 h day gives 20 and a 0.5 h day gives min(80, 60) = 60.
                 margins.Add(Math.Min(100 - (x * (100 / max)), 60));
             });
+
+            // The bars only compare the days with each other, so the week's totals are published
+            // next to them. The query reaches past the seventh day; visits from there are left
+            // out because they have no bar.
+            double totalHours = hours.Sum();
+            int totalVisits = data.Count(x => days.Contains(x.TimeEnter.Date));
+
+            ElroTor.Services.Animations.CustomAnimation(Application.Current.MainPage, "weekHours",
+            (x) => 
+            {
+                WeekHours = Math.Round(x, 1);
+            }, 0, totalHours, 250);
+
+            ElroTor.Services.Animations.CustomAnimation(Application.Current.MainPage, "weekVisits",
+            (x) => 
+            {
+                WeekVisits = (int)x;
+            }, 0, totalVisits, 250);
 
             // Guards the fixed indexes below; seven days always produce seven margins here.
             if (margins.Count < 7) return;
